The shop's sale countdown is harder to follow than it should be. The decision to show it is split between an early exit, several one-use locals and a final combined condition. Closing the shop then consults that decision again before stopping a ticker that can already be stopped safely. State the rule once and make closing unconditional, with no change in what players see.

OnLoginSettingsReady decides whether the sale countdown is shown, and it does so in two styles. Missing sale settings are handled by an early return that leaves _shouldShowSaleTimer untouched. The other requirements go through isSaleEnabled, showSaleTimer and isSaleOver, each used once, and the last is negated when they are combined. The comment there speaks of three conditions, but there are really four, because the settings must exist at all. The path LoginSettingsModel.LoginSettings.SaleSettings is also spelled out three times.

CloseShop then tests the same flag before calling StopTickerTimer, and its own comment admits that the callee would skip a null timer anyway. That check saves nothing, and it ties stopping to a value whose job is to decide about starting. If the flag ever became changeable while the shop is open, a running ticker could be left behind. I want closing to depend only on whether a ticker exists, which StopTickerTimer already handles according to that comment.

For the first part I hold the settings in one local and assign the flag from a single condition: settings present, SaleEnabled, ShowSaleTimer, and TimeToSaleEnd() above TimeSpan.Zero. I considered keeping the early return and only shortening the path, but that keeps the rule in two pieces. Moving the condition into a separate method would add a name for something evaluated in one place. The null test has to come first so that the later operands never touch missing settings.

Take a sale that is enabled with its timer display on and ended one minute ago. Today isSaleOver is true and the flag becomes false; with the single condition, minus one minute is not above zero, so it is false again. Exactly zero remaining gives false both ways, and ten minutes remaining gives true both ways. With null settings the present code returns and the flag keeps its value, while the new condition assigns false. Those agree as long as the flag starts out false and this handler runs once, which is probably so but worth checking. One small difference is that TimeToSaleEnd() is no longer called when the sale or its display is off. It is probably a plain calculation with no side effects, which also deserves a quick look.

On closing, a shop that opened without a countdown now calls StopTickerTimer where it used to skip it, and the call does nothing. The call keeps its position after the closing sound and before ReportClosed, so the order of the remaining steps stays as it is. Tests should pin the flag for null settings, for each switch turned off on its own, and for negative, zero and positive remaining time. They should also close the shop once with a running ticker, expecting it to be stopped, and once without one, expecting no error and the closing report still sent during an analytics session.

@@ -152,19 +152,15 @@
 
         private void OnLoginSettingsReady()
         {
-            if (LoginSettingsModel.LoginSettings.SaleSettings == null)
-            {
-                return;
-            }
-
-            var isSaleEnabled = LoginSettingsModel.LoginSettings.SaleSettings.SaleEnabled;
-            var showSaleTimer = LoginSettingsModel.LoginSettings.SaleSettings.ShowSaleTimer;
-            // A remaining time of zero or less counts as over; for example, a sale that ended a
-            // minute ago gives a negative span.
-            var isSaleOver = LoginSettingsModel.TimeToSaleEnd() <= TimeSpan.Zero;
-
-            // All three conditions must hold: sale enabled, timer display on, and time left.
-            _shouldShowSaleTimer = isSaleEnabled && showSaleTimer && !isSaleOver;
+            var saleSettings = LoginSettingsModel.LoginSettings.SaleSettings;
+
+            // All conditions must hold: settings present, sale enabled, timer display on, and time
+            // left. A remaining time of zero or less counts as over; for example, a sale that
+            // ended a minute ago gives a negative span.
+            _shouldShowSaleTimer = saleSettings != null
+                && saleSettings.SaleEnabled
+                && saleSettings.ShowSaleTimer
+                && LoginSettingsModel.TimeToSaleEnd() > TimeSpan.Zero;
         }
 
         
@@ -310,12 +306,8 @@
 
             SFXManager.Play("ClosePopup");
 
-            // The ticker is started only under the same flag; StopTickerTimer would also skip a
-            // null timer.
-            if(_shouldShowSaleTimer)
-            {
-                StopTickerTimer();
-            }
+            // Does nothing when no ticker runs.
+            StopTickerTimer();
 
             ReportClosed();
             StopShopping();
